The remote pointer often stops short of where the local mouse came to rest. Moves that arrive within 1/40 s of the last forwarded one are thrown away. When the mouse then stops, no later event brings the final position, so the remote side is left with a stale spot. That breaks hovering, tooltips and precise positioning before a click. The last position must always reach the remote side shortly after the mouse stops, still at no more than about 40 moves a second. A delayed move must never arrive after a later press, release or wheel event.

OnMouseMove throttles by Stopwatch timestamp. If fewer than Frequency / 40 ticks have passed since lastMove, it returns at once. Otherwise it stores the new timestamp and hands the event to PointInput as a MouseMove. Dropped events are simply forgotten. That works while the mouse keeps moving, because a later event soon passes the check and carries a newer position. It fails at the moment that matters most, when the mouse stops.

Here is a concrete case. A move at t = 0 ms is forwarded. Moves at t = 10 ms and t = 20 ms are dropped because 10 and 20 ms are under 25 ms. Then the hand stops. Windows raises no further WM_MOUSEMOVE, so nothing ever passes the check again. The remote pointer stays at the t = 0 position indefinitely. For a quick flick that can be a large distance off, and it stays wrong until the user nudges the mouse again. Hover effects on the remote side show the wrong element. Each press and release does carry its own coordinates, so clicks land correctly, but everything in between is off.

The cause is that throttling is done by discarding, with no trailing edge. The usual remedy is to remember the newest dropped event and send it when the throttle interval has run out. That needs something that fires without a new mouse event, which means a timer.

I will use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, the same thread as OnMouseMove and PointInput. So pendingMove, lastMove, frame and dragging are never touched from two threads. The Input event also keeps being raised on the thread callers already expect; ViewerForm wires it straight to support.QueueInput. The type lives in System.Windows.Forms, which the file already imports. Nothing else named Timer is imported, but I will write it fully qualified anyway, the same way the file writes System.Diagnostics.Stopwatch.

The new flow is as follows. When OnMouseMove would drop an event, it stores the event in pendingMove and starts the timer if it is not already running. When an event passes the check, a shared SendMove helper runs. It clears pendingMove, stops the timer, records lastMove and calls PointInput. This is the path that existed before, and while the mouse keeps moving it still behaves exactly as before. The Tick handler calls FlushMove. FlushMove sends pendingMove through SendMove if there is one and stops the timer otherwise, so the timer acts as a one-shot.

The interval is 1000 / 40 ms, which is 25 ms. This keeps the rate limit intact. The timer only starts on a dropped move, and a dropped move always comes after lastMove. Its first tick is therefore at least 25 ms after that start, and so at least 1/40 s after the last forwarded move. The WinForms timer's coarse resolution only makes the tick later, never earlier. Flushed moves also set lastMove. The stream still never exceeds one move per 1/40 s, except where the next point applies.

Applied to the example: the move at t = 10 ms is dropped, stored, and starts the timer. The move at t = 20 ms replaces it in pendingMove. Somewhere at or after t = 35 ms the tick sends the t = 20 ms position, so the remote pointer comes to rest where the local one did. With continuous movement, an event at t = 30 ms passes the check (30 ≥ 25) before the tick fires. SendMove then clears the pending event and stops the timer, so that stale position is never sent.

Ordering is the tricky part. Suppose a move is pending and the user presses a button before the tick. If I did nothing, the tick would send the older position after the MouseDown. The remote side would then see a press followed by a move back to where the pointer was slightly earlier, which is a small unwanted drag. MouseUp and MouseWheel have the same issue, since both also carry a position. I can either discard the pending move or flush it before these events. I choose to flush. It keeps the stream chronological, costs at most one extra move, and keeps the remote pointer on the real path even when the press itself is rejected, for example outside the picture. OnMouseDown, OnMouseUp and OnMouseWheel therefore call FlushMove right after their base calls, before they build their own input.

The flush at mouse-down runs through PointInput like any move. So it obeys ControlAllowed, the frame check and the picture bounds exactly as an immediate move would. At mouse-up during a drag, dragging is still true when the flush happens, because OnMouseUp clears it only afterwards. A pending point outside the picture is therefore sent clamped to the edge, as it would have been without the throttle. After the buttons are up, a later tick sees dragging false and drops an outside point, which also matches current behaviour for an unthrottled move.

I leave OnMouseCaptureChanged, OnLostFocus and Release alone. A move that trails a Release is still a plain pointer position with no buttons held, and PointInput already filters it. If ControlAllowed is switched off while a move is pending, the tick reaches PointInput, which returns false, so nothing leaks out.

The timer has to be disposed. It is not put in a components container, so the Dispose(bool) override disposes it next to the frame, and its comment changes to say so. Once the control is disposed no further ticks arrive, so Input is not raised from a dead surface. The field is readonly and created in the constructor, so it is never null in any handler.

Nothing public changes. Input, ControlAllowed, LocalKey, SetFrame, Fit and Release keep their signatures and meaning, and ViewerForm needs no changes. The only thing callers will notice is that Input may now carry one trailing MouseMove a few tens of milliseconds after the last mouse event. It may also carry a MouseMove immediately before a MouseDown, MouseUp or MouseWheel that earlier would have had nothing before it. No wire format changes: these are ordinary MouseMove values with X and Y scaled to 0..65535 exactly as before.

A test should pin down four behaviours. First, after a burst of moves within 25 ms and then silence, the last MouseMove raised carries the final position. Second, at no point do two MouseMove inputs arrive less than 1/40 s apart, except for a flush caused by a button or wheel. Third, a pending move is raised before, never after, the MouseDown, MouseUp or MouseWheel that follows it. Fourth, a move arriving after the interval has passed cancels the pending one, so an older position never appears after a newer one.

@@ -27,6 +27,17 @@
         /// </summary>
         private long lastMove;
         /// <summary>
+        /// Newest move dropped by the throttle and not yet sent. It is sent when moveTimer ticks, or
+        /// before the next press, release or wheel event, so the remote pointer always ends up
+        /// where the local one stopped.
+        /// </summary>
+        private MouseEventArgs? pendingMove;
+        /// <summary>
+        /// One-shot timer started by a dropped move; its tick sends pendingMove once the throttle
+        /// interval has passed. It runs on the UI thread, like the mouse handlers.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer moveTimer;
+        /// <summary>
         /// True from a press inside the picture until all buttons are up; while set, points outside
         /// the picture are still sent, clamped to its edge.
         /// </summary>
@@ -55,6 +66,10 @@
                 true);
             BackColor = Color.FromArgb(17, 24, 39);
             TabStop = true;
+            // The interval matches the 1/40 s throttle in OnMouseMove. The timer only starts after
+            // a dropped move, so its tick always comes at least that long after the last sent move.
+            moveTimer = new System.Windows.Forms.Timer { Interval = 1000 / 40 };
+            moveTimer.Tick += (_, _) => FlushMove();
         }
 
         public void SetFrame(Bitmap? bitmap)
@@ -151,14 +166,49 @@
             // moves a second are sent.
             if (now - lastMove < System.Diagnostics.Stopwatch.Frequency / 40)
             {
-                return;
-            }
-
+                // The dropped move is kept, replacing any older one, and sent when the timer
+                // ticks, because no further event may arrive once the mouse stops.
+                pendingMove = e;
+                if (!moveTimer.Enabled)
+                {
+                    moveTimer.Start();
+                }
+
+                return;
+            }
+
+            SendMove(e, now);
+        }
+
+        /// <summary>
+        /// Forwards a move and records its time. Any pending move is older, so it is dropped and the
+        /// timer stopped.
+        /// </summary>
+        private void SendMove(MouseEventArgs e, long now)
+        {
+            pendingMove = null;
+            moveTimer.Stop();
             lastMove = now;
             PointInput(e, new RemoteInput { Kind = InputKind.MouseMove });
         }
 
         /// <summary>
+        /// Sends the pending move, if any, and stops the timer. Called on each tick, and before
+        /// press, release and wheel events so a delayed move never follows them.
+        /// </summary>
+        private void FlushMove()
+        {
+            var pending = pendingMove;
+            if (pending == null)
+            {
+                moveTimer.Stop();
+                return;
+            }
+
+            SendMove(pending, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
         /// Left, right and middle map to 1, 2 and 3; any other button gives 0 and is not sent.
         /// </summary>
         private static int Button(MouseButtons button) => button == MouseButtons.Left ? 1 : button == MouseButtons.Right ? 2 : button == MouseButtons.Middle ? 3 : 0;
@@ -166,6 +216,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A move still waiting on the throttle is older than this press and must reach the
+            // remote side before it, not after it as a stray drag.
+            FlushMove();
             // A click takes focus so later key events reach this control.
             Focus();
             var button = Button(e.Button);
@@ -183,6 +236,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Sent while dragging is still set, so a pending point outside the picture is clamped
+            // as it would have been without the throttle.
+            FlushMove();
             var button = Button(e.Button);
             if (button > 0)
             {
@@ -201,6 +257,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            FlushMove();
             // The wheel delta is clamped to ±1200, ten standard 120-unit notches.
             PointInput(e, new RemoteInput { Kind = InputKind.MouseWheel, Delta = Math.Max(-1200, Math.Min(1200, e.Delta)) });
         }
@@ -288,9 +345,12 @@
         {
             if (disposing)
             {
-                // Disposes the frame this control owns.
+                // Disposes the frame this control owns and stops the move timer, so no tick raises
+                // Input after disposal.
                 frame?.Dispose();
                 frame = null;
+                pendingMove = null;
+                moveTimer.Dispose();
             }
 
             base.Dispose(disposing);
